The race distance setting (RD1320, RD1000, RD660) is only the index of a toggle option. Nothing shared turns it into the track length or the lane field that holds the finish-line time. Every script that needs those values has to write its own mapping. The shared globals should answer both questions for any race distance setting, so the simulation and the time slip screen cannot disagree.

Right now the global class defines RD1320 = 0, RD1000 = 1 and RD660 = 2 as toggle indices. Separately it defines the lane field positions FOOT_660 = 7, FOOT_1000 = 8 and FOOT_1320 = 9. Nothing links the two groups. The race control script reads the finish time with separate pieces of code that hard-wire FOOT_1320 or FOOT_660. It probably picks between them by checking raceDistance itself. The setting and the field index look alike because both are small ints, so they are easy to mix up. Using raceDistance straight as an index into leftLaneData with RD1320 (0) reads RACER_NAME, not a time. With RD1000 (1) it reads RACER_NUM. The compiler gives no warning.

The file's job is to hold the shared meaning of these settings, so the mapping belongs here, beside the constants it maps. I will add the track lengths in feet as named constants next to the RD values. I will also add two static lookups at the end of the class. One gives the lane field of the finish-line time for a distance setting. The other gives the distance in feet. I thought about packing the feet values into the RD constants themselves, for example RD1320 = 1320. That would break the rule stated in the file that each setting is the index of its toggle's option, and every toggle that uses those values today. So the RD values stay as they are. A plain switch reads better than a lookup array here, because the case labels name the settings they handle.

For a value outside the three known settings, both lookups fall back to the quarter mile: FOOT_1320 and 1320 feet. RD1320 is index 0 and the first toggle option, so it is already the default race distance. Returning a real field keeps callers from indexing past the lane data, which throwing would not do in the middle of a run. RD1320 shares the default branch rather than having its own case label, so it cannot end up in two branches. The class is a static class, and static methods are allowed there. The methods only use constants of the same class, so they need no new import and do not touch the UnityScript Array fields.

Examples. With raceDistance set to RD1000 (1), the field lookup gives FOOT_1000, which is 8, and the length lookup gives 1000. The old approach gives only the bare 1, which names the racer number field if used as an index. With RD660 (2) the lookups give 7 and 660. An unexpected 5 gives 9 and 1320. No existing name or value changes, so every current use of FOOT_1320, FOOT_660, HEADS_UP_RACE and the other constants compiles and behaves as before. Moving the race control script onto the lookups can come later.

A test should pin down all three settings against both lookups. It should check that the field lookup always returns one of FOOT_660, FOOT_1000 or FOOT_1320. It should also check the fallback for an out-of-range value, for example 3 or -1, so that a later reordering of the toggle options shows up as a failure.

@@ -39,6 +39,11 @@
 	public const int RD1320 = 0;
 	public const int RD1000 = 1;
 	public const int RD660 = 2;
+
+	// Length of each race distance, in feet
+	public const int RD1320_FEET = 1320;
+	public const int RD1000_FEET = 1000;
+	public const int RD660_FEET = 660;
 
 	public const int TSPEED_04 = 0;
 	public const int TSPEED_05 = 1;
@@ -120,4 +125,34 @@
 	public static int soundOnOff = SOUND_ON;
 	public static int pauseResume = PAUSE;
 	public static int autoPause;
+
+	// The lane field holding the time at the finish line of a race distance setting.
+	// Unknown settings fall back to the quarter mile.
+	public static int FinishLineField(int distance)
+	{
+		switch (distance)
+		{
+			case RD1000:
+				return FOOT_1000;
+			case RD660:
+				return FOOT_660;
+			default:
+				return FOOT_1320;
+		}
+	}
+
+	// The length in feet of a race distance setting.
+	// Unknown settings fall back to the quarter mile.
+	public static int RaceDistanceInFeet(int distance)
+	{
+		switch (distance)
+		{
+			case RD1000:
+				return RD1000_FEET;
+			case RD660:
+				return RD660_FEET;
+			default:
+				return RD1320_FEET;
+		}
+	}
 }
